A modeling item's short stereotype and its fully qualified stereotype can drift apart. Once the qualified name is cached, assigning a new short stereotype leaves the old qualified name in place, so equality checks and qualified text describe the previous stereotype. Setting the qualified name likewise leaves the old short name behind. After either assignment, both names should describe the same stereotype. Clearing the qualified name should still keep the short one. It should also be possible to move an existing item to another "type/stereotype" string, friendly or not, with a rejected string reported and the item left untouched.

An item holds its stereotype twice: ItemStereotype is the short name and _itemFQStereotype is the cached qualified name. Both constructors that take arguments fill the two from a single StereotypeNames object, so an item freshly built by either is consistent. After that nothing ties them together. ItemStereotype is a plain mutable field, and the ItemFQStereotype setter writes only the cached string.

The getter is where the drift becomes visible. It returns _itemFQStereotype whenever that is not empty, and it only builds a name from ItemStereotype when the cache is empty. The constructors normally fill the cache, and the first read fills it otherwise, so a later assignment to ItemStereotype goes unnoticed. Equality compares ItemFQStereotype, which means an item can compare equal to one with its former stereotype and unequal to one with its current stereotype.

Take an item built with type "Class" and stereotype "Q::X", and assume StereotypeNames splits that into the short name "X" and the qualified name "Q::X". If a caller then assigns "Y" to ItemStereotype, the present getter sees a non-empty cache and still returns "Q::X". With the new getter, the remembered pair is "X" and "Q::X", the cached name still equals its remembered half and the short name does not, so the cache is outdated. The name is rebuilt from "Y" by the same helper that already serves items with no cached name.

The opposite direction fails as well. On an item whose short name is "X", setting ItemFQStereotype to "Q::Z" today changes the cache and nothing else, so ItemStereotype is still "X". The new setter stores "Q::Z" exactly as given, so reading it back returns the same text, and it takes the short name from a StereotypeNames object made from that value. By the same assumption about splitting, that is "Z".

The obvious cure would be to turn ItemStereotype into a property whose setter clears the cache. I prefer to keep it a field. A field can be passed as an out or ref argument and a property cannot, and derived classes that parse strings into a type and a stereotype might well do that. Detecting the change on read gives the same outcome and leaves every existing assignment compiling.

Detection needs more than the last seen short name. _itemFQStereotype is protected, so a derived class may call a base constructor and then write both names itself. If I compared only the short name, that deliberate pair would look outdated and be replaced by a rebuilt name. So I remember both halves and call the cache outdated only when the short name has moved while the qualified one has not. A qualified name that differs from the remembered one was written on purpose and is accepted.

Accepting such a name also has to record it. Otherwise a later change to the short name alone would be missed, because the cached name would still differ from the old remembered half. For that reason the getter refreshes the remembered pair on the path that returns the cached value as well as after a rebuild. The getter already writes to the object on a first read, so this brings no new kind of side effect.

One case remains ambiguous. If a derived class changes the short name and writes the very same qualified name again before any read, the getter cannot tell that from a forgotten update and rebuilds. I accept that, since two different short names for one qualified name is exactly the inconsistency I want to remove. A derived constructor that adjusts only ItemStereotype after calling the base would now also see a rebuilt qualified name, so the derived classes should be checked for that pattern.

When the short name changes, the rebuild does not carry over the previous qualifier. Keeping "Q" for "Y" would be a guess, because nothing says the new stereotype lives under the same qualifier. Going through the existing helper makes the item behave like one that was given only a short name. A caller who wants a particular qualifier sets ItemFQStereotype, which now brings the short name along.

Empty values need some care. Assigning null or "" to ItemFQStereotype is today a way to drop the cache and have the next read rebuild from the short name, and that has to survive. The setter therefore leaves ItemStereotype alone for an empty value. Null and "" also count as the same short name in the comparison, so switching between them does not trigger a rebuild. If the short name is emptied, the qualified name is rebuilt from the empty name, just as it is for an item that never had one.

Keeping the names in step also makes it reasonable to reassign a whole item. The constructor that takes a combined string converts friendly names, parses, turns a null type into "" and fills both names, but an existing item has no equivalent. I move the reading and the assigning into two private helpers, so the constructors and the new ChangeTypeAndStereotype follow one path and cannot drift apart in their rules.

The two callers treat a rejected string differently, and that is intentional. The constructor still ignores the bool result and stores whatever the parser hands out, as it does now. An existing item has something to lose, so ChangeTypeAndStereotype parses into locals first, and on false it returns false without touching the type or either name. The category never changes there. A null string is not given special treatment and fails in the same calls as it does during construction.

Two comments need adjusting beside the code. The file's header says the cached name is rebuilt when it is empty, which would no longer be the whole rule, and the remark on the qualified combined string speaks only of lazy computation. The equality comparison needs no new logic, because it already goes through the ItemFQStereotype property; a short remark there explains why that matters.

Tests should use a small derived class whose parser can be told to refuse. They should pin that the qualified name and equality follow a changed short name even after an earlier read, that setting a qualified name updates the short one and reads back unchanged, and that clearing it keeps the short name. A further case should write both names directly from the derived class, read them, then change only the short name and expect a rebuild. For reassignment, a successful call should match a newly constructed item, and a refused one should leave the type and both names as they were.

@@ -2,7 +2,10 @@
  * Base for modeling items that pair a category with a type and a stereotype, given either as
  * separate values or as one "type/stereotype" string. Stereotypes are normalized through
  * StereotypeNames, which supplies both a short name and a fully qualified name. The fully
- * qualified name is cached in _itemFQStereotype and rebuilt lazily when it is empty. Derived
+ * qualified name is cached in _itemFQStereotype and rebuilt lazily when it is empty or when
+ * ItemStereotype has changed since it was cached. Setting ItemFQStereotype updates the short name
+ * too, so both names describe one stereotype. ChangeTypeAndStereotype moves an existing item to
+ * another type and stereotype with the same parsing that the constructor uses. Derived
  * classes decide how split fragments map to a type and a stereotype, and what counts as a Norvimex
  * stereotype. Equality compares the category, the type and the fully qualified stereotype.
  */
@@ -30,13 +33,27 @@
 
         internal ModelingCategory ItemCategory;
         internal string ItemType;
+
+        /// <summary>
+        /// Short stereotype name. It may be assigned on its own: ItemFQStereotype compares it with
+        /// the name it last saw and follows the change on its next read.
+        /// </summary>
         internal string ItemStereotype;
 
         /// <summary>
         /// Starts as "" so that ItemFQStereotype computes and caches a value on first read when no
-        /// constructor has set it.
+        /// constructor has set it. Derived classes may write it directly; a new value is accepted
+        /// as it stands and belongs to the short name found at the next read.
         /// </summary>
         protected string _itemFQStereotype = "";
+
+        /// <summary>
+        /// The short and the fully qualified name as they were when they last belonged together.
+        /// The cached name is outdated when ItemStereotype has moved away from this pair while
+        /// _itemFQStereotype has not.
+        /// </summary>
+        private string _matchedStereotype = "";
+        private string _matchedFQStereotype = "";
 
         #region basic
         protected ModelingItemType()
@@ -47,130 +64,194 @@
         protected ModelingItemType(ModelingCategory aCategory, string sType, string sStereotype)
         {
             ItemCategory = aCategory;
-            // A null type becomes "", so the emptiness checks below see one value for "no type".
+            AssignTypeAndStereotype(sType, sStereotype);
+        }
+        protected ModelingItemType(ModelingCategory category, string sTypeAndOrStereotype, bool bIsFriendlyName = false)
+        {
+            ItemCategory = category;
+
+            // The bool result is ignored; a new item has no earlier values to keep, so it takes
+            // whatever the parser hands out.
+            ReadTypeAndStereotype(sTypeAndOrStereotype, bIsFriendlyName, out string sElementType, out string sElementStereotype);
+
+            AssignTypeAndStereotype(sElementType, sElementStereotype);
+        }
+        #endregion
+
+        internal virtual string ItemTypeInDatabase => ItemType;
+        
+        /// <summary>
+        /// Prefers the stereotype and falls back to the type when the stereotype is empty.
+        /// </summary>
+        internal string StereotypeOrType => !string.IsNullOrEmpty(ItemStereotype) ? ItemStereotype : ItemType;
+        internal string ItemFQStereotype
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_itemFQStereotype) && !IsFQStereotypeOutdated())
+                {
+                    // Remembering the pair here covers a name that a derived class wrote directly,
+                    // so that a later change of the short name is noticed for it as well.
+                    RememberMatchingNames();
+                    return _itemFQStereotype;
+                }
+                // Nothing usable is cached: build the name from the short one and keep it, so later
+                // reads skip the computation until the short name changes.
+                _itemFQStereotype = StereotypeNames.PrependStandardNorvimexStereotypeNameWithNORVIMEX(ItemStereotype);
+                RememberMatchingNames();
+                return _itemFQStereotype;
+            }
+            set
+            {
+                _itemFQStereotype = value;
+                // An empty value only drops the cached name; the short name stays and the next read
+                // rebuilds from it.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    StereotypeNames aStereotype = new StereotypeNames(value);
+                    ItemStereotype = aStereotype._StereotypeName;
+                }
+                RememberMatchingNames();
+            }
+        }
+        internal string StereotypeQualifier
+        {
+            get
+            {
+                // Reparses the fully qualified stereotype on every read; the qualifier is not
+                // cached.
+                StereotypeNames aStereotype = new StereotypeNames(ItemFQStereotype);
+                return aStereotype._StereotypeQualifier;
+            }
+        }
+
+        /// <summary>
+        /// True when the short name has changed since the pair was remembered but the cached fully
+        /// qualified name has not. If both differ, the new pair was written on purpose and is kept.
+        /// </summary>
+        private bool IsFQStereotypeOutdated()
+        {
+            return (_itemFQStereotype == _matchedFQStereotype)
+              && ((ItemStereotype ?? "") != _matchedStereotype);
+        }
+
+        /// <summary>
+        /// Records the current short and fully qualified names as belonging together. A null short
+        /// name is stored as "", so null and "" count as the same name.
+        /// </summary>
+        private void RememberMatchingNames()
+        {
+            _matchedStereotype = ItemStereotype ?? "";
+            _matchedFQStereotype = _itemFQStereotype;
+        }
+
+        internal virtual string FriendlyName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ItemStereotype) ? ItemType : StereotypeNames.FriendlyStereotypeName(ItemStereotype);
+            }
+        }
+        internal string TypeAndStereotypeAsCombinedString
+        {
+            get
+            {
+                // Four cases: both empty gives "", only one set gives that value alone, and both
+                // set gives "Class/X" for type "Class" and stereotype "X".
+                if (string.IsNullOrEmpty(ItemType) && string.IsNullOrEmpty(ItemStereotype))
+                {
+                    return "";
+                }
+                if (string.IsNullOrEmpty(ItemType))
+                {
+                    return ItemStereotype;
+                }
+                if (string.IsNullOrEmpty(ItemStereotype))
+                {
+                    return ItemType;
+                }
+                return ItemType + TYPE_STEREOTYPE_SEPARATOR + ItemStereotype;
+            }
+        }
+        internal string TypeAndFQStereotypeAsCombinedString
+        {
+            get
+            {
+                // The emptiness tests use the short ItemStereotype, but the returned text uses the
+                // fully qualified form, which may be computed here on first use or after the short
+                // name has changed.
+                if (string.IsNullOrEmpty(ItemType) && string.IsNullOrEmpty(ItemStereotype))
+                {
+                    return "";
+                }
+                if (string.IsNullOrEmpty(ItemType))
+                {
+                    return ItemFQStereotype;
+                }
+                if (string.IsNullOrEmpty(ItemStereotype))
+                {
+                    return ItemType;
+                }
+                return ItemType + TYPE_STEREOTYPE_SEPARATOR + ItemFQStereotype;
+            }
+        }
+
+        /// <summary>
+        /// This overload takes a ModelingItemType parameter and does not override object.Equals, so
+        /// it runs only when called with that static type; hashing is unchanged.
+        /// </summary>
+        internal bool Equals(ModelingItemType otherModelingItemType)
+        {
+            // If parameter is null return false.
+            if (otherModelingItemType == null) return false;
+
+            // Return true if the fields match. The stereotype is read through the property, so an
+            // item whose short stereotype was just changed is compared by its new name.
+            return (ItemCategory == otherModelingItemType.ItemCategory)
+              && (ItemType == otherModelingItemType.ItemType)
+              && (ItemFQStereotype == otherModelingItemType.ItemFQStereotype);
+        }
+
+        /// <summary>
+        /// Moves this item to another type and stereotype, read from one combined string in the
+        /// same way as the constructor reads it. The category stays as it is. Returns false and
+        /// leaves the item untouched when the string is rejected.
+        /// </summary>
+        internal bool ChangeTypeAndStereotype(string sTypeAndOrStereotype, bool bIsFriendlyName = false)
+        {
+            // Parse into locals first, so a rejected string cannot leave the item half changed.
+            if (!ReadTypeAndStereotype(sTypeAndOrStereotype, bIsFriendlyName, out string sNewType, out string sNewStereotype))
+            {
+                return false;
+            }
+
+            AssignTypeAndStereotype(sNewType, sNewStereotype);
+            return true;
+        }
+
+        private bool ReadTypeAndStereotype(string sTypeAndOrStereotype, bool bIsFriendlyName, out string sType, out string sStereotype)
+        {
+            // Friendly names are converted to the unfriendly fully qualified form first, so the
+            // split always works on stored names.
+            if (bIsFriendlyName)
+            {
+                sTypeAndOrStereotype = StereotypeNames.FullyQualifiedUnFriendlyStereotype(sTypeAndOrStereotype);
+            }
+
+            return GetTypeAndStereotypeFromCombinedString(sTypeAndOrStereotype, out sType, out sStereotype);
+        }
+
+        /// <summary>
+        /// Sets the type and both stereotype names together, so they start out as a matching pair.
+        /// </summary>
+        private void AssignTypeAndStereotype(string sType, string sStereotype)
+        {
+            // A null type becomes "", so the emptiness checks see one value for "no type".
             ItemType = string.IsNullOrEmpty(sType) ? "" : sType;
             StereotypeNames aStereotype = new StereotypeNames(sStereotype);
             ItemStereotype = aStereotype._StereotypeName;
             _itemFQStereotype = aStereotype._fqStereotype;
-        }
-        protected ModelingItemType(ModelingCategory category, string sTypeAndOrStereotype, bool bIsFriendlyName = false)
-        {
-            ItemCategory = category;
-
-            // Friendly names are converted to the unfriendly fully qualified form first, so the
-            // split below always works on stored names.
-            if (bIsFriendlyName)
-            {
-                sTypeAndOrStereotype = StereotypeNames.FullyQualifiedUnFriendlyStereotype(sTypeAndOrStereotype);
-            }
-
-            // The bool result is ignored; both outputs are set to "" before parsing, so a failed
-            // parse leaves an empty type and stereotype.
-            GetTypeAndStereotypeFromCombinedString(sTypeAndOrStereotype, out string sElementType, out string sElementStereotype);
-
-            ItemType = string.IsNullOrEmpty(sElementType) ? "" : sElementType;
-            StereotypeNames aStereotype = new StereotypeNames(sElementStereotype);
-            ItemStereotype = aStereotype._StereotypeName;
-            _itemFQStereotype = aStereotype._fqStereotype;
-        }
-        #endregion
-
-        internal virtual string ItemTypeInDatabase => ItemType;
-        
-        /// <summary>
-        /// Prefers the stereotype and falls back to the type when the stereotype is empty.
-        /// </summary>
-        internal string StereotypeOrType => !string.IsNullOrEmpty(ItemStereotype) ? ItemStereotype : ItemType;
-        internal string ItemFQStereotype
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(_itemFQStereotype))
-                {
-                    return _itemFQStereotype;
-                }
-                // The assignment expression both caches the computed name and returns it, so later
-                // reads skip the computation.
-                return _itemFQStereotype = StereotypeNames.PrependStandardNorvimexStereotypeNameWithNORVIMEX(ItemStereotype);
-            }
-            set
-            {
-                _itemFQStereotype = value;
-            }
-        }
-        internal string StereotypeQualifier
-        {
-            get
-            {
-                // Reparses the fully qualified stereotype on every read; the qualifier is not
-                // cached.
-                StereotypeNames aStereotype = new StereotypeNames(ItemFQStereotype);
-                return aStereotype._StereotypeQualifier;
-            }
-        }
-        internal virtual string FriendlyName
-        {
-            get
-            {
-                return string.IsNullOrEmpty(ItemStereotype) ? ItemType : StereotypeNames.FriendlyStereotypeName(ItemStereotype);
-            }
-        }
-        internal string TypeAndStereotypeAsCombinedString
-        {
-            get
-            {
-                // Four cases: both empty gives "", only one set gives that value alone, and both
-                // set gives "Class/X" for type "Class" and stereotype "X".
-                if (string.IsNullOrEmpty(ItemType) && string.IsNullOrEmpty(ItemStereotype))
-                {
-                    return "";
-                }
-                if (string.IsNullOrEmpty(ItemType))
-                {
-                    return ItemStereotype;
-                }
-                if (string.IsNullOrEmpty(ItemStereotype))
-                {
-                    return ItemType;
-                }
-                return ItemType + TYPE_STEREOTYPE_SEPARATOR + ItemStereotype;
-            }
-        }
-        internal string TypeAndFQStereotypeAsCombinedString
-        {
-            get
-            {
-                // The emptiness tests use the short ItemStereotype, but the returned text uses the
-                // fully qualified form, which may be computed lazily here.
-                if (string.IsNullOrEmpty(ItemType) && string.IsNullOrEmpty(ItemStereotype))
-                {
-                    return "";
-                }
-                if (string.IsNullOrEmpty(ItemType))
-                {
-                    return ItemFQStereotype;
-                }
-                if (string.IsNullOrEmpty(ItemStereotype))
-                {
-                    return ItemType;
-                }
-                return ItemType + TYPE_STEREOTYPE_SEPARATOR + ItemFQStereotype;
-            }
-        }
-
-        /// <summary>
-        /// This overload takes a ModelingItemType parameter and does not override object.Equals, so
-        /// it runs only when called with that static type; hashing is unchanged.
-        /// </summary>
-        internal bool Equals(ModelingItemType otherModelingItemType)
-        {
-            // If parameter is null return false.
-            if (otherModelingItemType == null) return false;
-
-            // Return true if the fields match.
-            return (ItemCategory == otherModelingItemType.ItemCategory)
-              && (ItemType == otherModelingItemType.ItemType)
-              && (ItemFQStereotype == otherModelingItemType.ItemFQStereotype);
+            RememberMatchingNames();
         }
 
         internal bool GetTypeAndStereotypeFromCombinedString(string sTypeAndOrStereotype, out string sType, out string sStereotype)
